The aggregated raster table gives every occupied cell a row, even when only one record falls into it. An aggregate over one or two records says little, yet it sits beside well-filled cells as an equal. Users of the table should be able to set how many records a cell needs before it appears, with values below one rejected. Without that setting, every occupied cell must still be listed.

The row list m_indexToKey is built by walking the keys of m_rasterLocToData and adding every one of them. The size of the list behind a key plays no part, so a cell holding one record gets a row just like a cell holding hundreds. For an average or a similar aggregate that is awkward, because the thin cells are the ones most likely to show extreme values. Whoever reads the table has to filter them out by hand.

I want a threshold on the table itself, MinimumDataCount, applied where the row list is filled. At that point all grouping is done, so each ArrayList has its final length and the comparison is exact. Checking earlier, while records are still being collected, would not work, since a cell's total is unknown until the last record. Removing thin cells from the dictionary would also be possible, but it means changing a collection that I am enumerating, or gathering keys first. Leaving the dictionary complete and only withholding the row is simpler. I enumerate key and list together, which avoids a second lookup per cell and follows the same dictionary order as walking the keys.

Take three cells with 1, 4 and 2 records, enumerated in that order. The present loop adds all three keys, giving rows 0, 1 and 2. With the threshold at 2, the first cell is skipped, and the cells with 4 and 2 records become rows 0 and 1. With the threshold at 5 the list is empty but not null, which is a legitimate empty table. The Capacity set beforehand is then merely an upper bound, which does no harm.

The default has to be 1. Every list in the dictionary should hold at least one record, so nothing is skipped and the rows are the same as now. This matters because Rasteranalyse creates the table with just itself as argument and then calls AutoGenerateColumns; that code knows nothing of a threshold and must get what it gets today. Zero or a negative number would mean the same as 1 while looking like something different, so the setter throws an ArgumentOutOfRangeException for them. Setting the value already in force does nothing, which spares a regrouping and a needless reset.

A real change calls InvalidateRasterLocToData, which sets both cached fields to null, and then FireResetList so that bound views probably reread the rows. That regroups the records although only the row list differs, but it keeps one single way of rebuilding. The threshold is not written to any stored format, so a newly created table starts at 1 again. Whether the map drawing takes its cells from this table still has to be checked; I treat the setting as concerning the table only. A test should pin down the default listing, the three-cell example at 2 and at 5, the return to all rows when the value goes back to 1, and the exception for 0.

@@ -311,9 +311,12 @@
             // rows are only stable until the next invalidation.
             m_indexToKey = new List<RasterLocation>();
             m_indexToKey.Capacity = m_rasterLocToData.Keys.Count;
-            foreach (RasterLocation rl in m_rasterLocToData.Keys)
-            {
-                m_indexToKey.Add(rl);
+            foreach (KeyValuePair<RasterLocation, ArrayList> cell in m_rasterLocToData)
+            {
+                // Cells with too few records stay in the dictionary but get no row.
+                if (cell.Value.Count < m_nMinimumDataCount)
+                    continue;
+                m_indexToKey.Add(cell.Key);
             }
         }
 
@@ -339,6 +342,31 @@
                 if (m_indexToKey == null)
                     RefillRasterLocToData();
                 return m_indexToKey;
+            }
+        }
+
+        private int m_nMinimumDataCount = 1;
+        /// <summary>
+        /// Smallest number of records a raster cell needs to get a row in this table.
+        /// The default of 1 lists every occupied cell.
+        /// </summary>
+        public int MinimumDataCount
+        {
+            get
+            {
+                return m_nMinimumDataCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumDataCount must be at least 1.");
+                if (m_nMinimumDataCount == value)
+                    return;
+                m_nMinimumDataCount = value;
+                // The row indexes depend on the threshold, so the cached rows are dropped and
+                // rebuilt lazily.
+                InvalidateRasterLocToData();
+                FireResetList();
             }
         }
 
